In the vertical free nogging settings, the framing side choice for opening elements stays editable even when none of the opening members (kings, trimmers, cripples) is ticked. A user can then pick a side that has nothing to apply to, and nothing on screen hints at that. The side row should be read-only while no opening member is selected, and editable again as soon as one is ticked. This should hold when the settings are first displayed as well as after each change. Switching nogging insertion off must still lock the row, and the chosen side must be kept while it is locked.

The lock on ruleGetOpeningElementsAtSide has a single input today. SetReadOnly passes its readOnly argument straight to that row, exactly as it does for addAndAllignWithFrame just above it, and the handler's summary says this follows insertNoggings_Rule. Whether any opening member is ticked plays no part. The summary also says that parameters other than the two switches are left to the base, so ticking or clearing includeKings never reaches the side row from this class.

The side only says something about members found at openings. The row's name points that way, and the six rows it can apply to are includeKings, includeTrimmers, includeTopTrimmers, includeBottomTrimmers, includeTopCripples and includeBottomCripples. With all six off, the choice is probably without effect, though the code that collects the frame members should be checked to confirm that the side is not used for ordinary studs too. The view model already greys out rows that depend on a switch, so a read-only row is the hint a user of this list would expect.

Two conditions now decide one lock, and that is where a naive version goes wrong. If the member checkboxes set the row on their own and SetReadOnly kept passing its argument, the last event would win: turning insertNoggings_Rule back on would unlock the side even with no member ticked. So I want one method, UpdateOpeningSideReadOnly, that works out the state from both conditions, and every path calls it. SetReadOnly calls it instead of setting the row directly, and the handler calls it whenever one of the six member rows changes.

Take insertNoggings_Rule checked and all six member rows False. Today SetReadOnly receives false and the side row is editable. With the combined rule, the insertion switch does not ask for a lock, but no member is included, so the row is read-only. If the user then ticks includeKings, the handler recognises the name, finds one member True and makes the row editable. Now take insertNoggings_Rule unchecked with includeKings True: the row is locked today and remains locked, because the first condition alone is enough.

The insertion row may be absent in some configurations; the base builds it and I can't rule that out. A missing row should not count as switched off, because then the side would be locked for good. I therefore look the parameter up and only treat it as off when it exists and reads false. The same possibility matters for the initial state: the handler skips a null sender, so replaying it for a missing insertNoggings_Rule would never reach the side row. One direct call after the three replays in CreateRuleParameters covers that, and does no harm when the row is there, since the result is the same.

The six names live in one static array used both to recognise the sender and to test whether any member is ticked, so the two cannot drift apart. Array.IndexOf and Array.Exists are enough for that and need no new import. An alternative is to clear or reset the side when the last member goes off, but that would lose a user's choice over a temporary untick. Only the read-only flag is touched, so the value stays in the row and is still there on unlocking.

Changing the read-only flag may itself raise a change event. Locking a member row could then bring its name back into the handler and trigger another recalculation, which is redundant but gives a state derived from the current values. The side row's own name is not in the array, so its change cannot loop. NoggingBlockVm calls CreateRuleParameters and UpdateFromRuleParameters, and neither signature changes. The handler's summary does need correcting, since it would otherwise claim that only the base deals with the member rows.

A test should build the parameters with all six members off and expect the side row to be read-only, then tick each member in turn and expect it to open. It should also switch insertion off and on with no member ticked and expect the row to stay locked throughout, repeat that with includeKings ticked and expect the lock to follow the switch, and check that the side's value is the same after locking and unlocking.

@@ -110,6 +110,20 @@
         private bool _isCustomNoggingBlock;
 
         /// <summary>
+        /// Names of the checkboxes that select opening members. The framing side only applies to
+        /// these, so its row is locked while all of them are unchecked.
+        /// </summary>
+        private static readonly string[] OpeningMemberRules =
+        {
+            "includeKings",
+            "includeTrimmers",
+            "includeTopTrimmers",
+            "includeBottomTrimmers",
+            "includeTopCripples",
+            "includeBottomCripples"
+        };
+
+        /// <summary>
         /// Passes the VerticalFreeNogging nogging type and the number 1 to the base view-model
         /// along with the shared filter and configuration type.
         /// </summary>
@@ -183,6 +197,9 @@
             PropertyChangedMyy(RuleParameters.FindParameter("insertNoggings_Rule"), null);
             PropertyChangedMyy(RuleParameters.FindParameter("ruleUseShortNoggings"), null);
             PropertyChangedMyy(RuleParameters.FindParameter("BayType"), null);
+
+            // The replay skips a missing insertNoggings_Rule, so the side row is settled here too.
+            UpdateOpeningSideReadOnly();
         }
 
         /// <summary>
@@ -347,8 +364,9 @@
         /// <summary>
         /// Runs the base handler first, then applies this type's dependencies. When
         /// insertNoggings_Rule is unchecked, every row this class added becomes read-only. When
-        /// ruleUseShortNoggings is unchecked, only the sill/header flag is locked. Other
-        /// parameters, including BayType, are handled only by the base.
+        /// ruleUseShortNoggings is unchecked, only the sill/header flag is locked. A change to an
+        /// opening member checkbox re-evaluates the lock on the framing side. Other parameters,
+        /// including BayType, are handled only by the base.
         /// </summary>
         public void PropertyChangedMyy(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -363,6 +381,10 @@
                 else if (parameter.Name == "ruleUseShortNoggings")
                 {
                     SetReadOnlyFlag("SillHeaderSplitsNoggingsOnEndPoints", !parameter.GetValueBoolean());
+                }
+                else if (Array.IndexOf(OpeningMemberRules, parameter.Name) >= 0)
+                {
+                    UpdateOpeningSideReadOnly();
                 }
             }
         }
@@ -387,7 +409,21 @@
             SetReadOnlyFlag("SillHeaderSplitsNoggingsOnEndPoints", readOnly);
             SetReadOnlyFlag("addAndAllignWithFrame", readOnly);
 
-            SetReadOnlyFlag("ruleGetOpeningElementsAtSide", readOnly);
+            // The framing side also depends on the opening member checkboxes.
+            UpdateOpeningSideReadOnly();
+        }
+
+        /// <summary>
+        /// Locks the framing side while insertNoggings_Rule is unchecked or no opening member is
+        /// selected. A missing insertNoggings_Rule does not lock it. The chosen side is kept.
+        /// </summary>
+        private void UpdateOpeningSideReadOnly()
+        {
+            var insertRule = RuleParameters.FindParameter("insertNoggings_Rule");
+            var insertionOff = insertRule != null && !insertRule.GetValueBoolean();
+            var anyOpeningMember = Array.Exists(OpeningMemberRules, name => GetValueBoolean(name));
+
+            SetReadOnlyFlag("ruleGetOpeningElementsAtSide", insertionOff || !anyOpeningMember);
         }
 
         private void SetReadOnlyFlag(string name, bool readOnly)
